The customer-group transfer only picks up groups whose Modified date falls within the last twenty years. Groups that were never stamped, with a null Modified, and groups last touched before that window are silently skipped. Their customers then point at groups the cache never receives. We need a way to ask the transfer for every customer group, whatever its Modified value. The normal run must keep today's twenty-year window, and existing callers must behave exactly as before unless they opt in.

Today SaveOnAccountingV5 computes its lower bound as DateTime.Now.AddYears(-20) and hands it to list_Server_CustGrpAsync. That method runs a batch whose SELECT ends in "where Modified>=@Date". The existing comment next to the call already spells out the consequence. Rows with an older Modified value, or a null one, fail the comparison and are left out. Nothing in the method lets a caller widen the window, so an accounting database with unstamped or very old groups can never send them over.

This matters for the file's own job. The transfer exists to bring every customer group into the cache so that customers can be attached to them. A group missing from the cache because a timestamp column was never filled is a data gap, not a performance choice. The twenty-year bound looks like a sensible default for ordinary runs. It does not work as a hard rule when someone deliberately wants a complete copy.

I want an opt-in full transfer. SaveOnAccountingV5 gets a trailing optional parameter, includeAllGroups, defaulting to false. The existing call site wraps SaveOnAccountingV5 in a lambda inside Task.Run and passes only the five current arguments. An optional trailing bool keeps that call compiling and behaving identically. It is not a method-group conversion, so the optional parameter does no harm there.

The reader is where the filter actually lives, so that is where "no bound" has to mean something. The code suggests a few ways to do this. One is to pass a very early date such as DateTime.MinValue. That does not work. AddWithValue with a DateTime infers a datetime parameter, and the minimum .NET value lies outside that range, so it would throw. It also still would not match null Modified rows, because a null never satisfies >=. Another is a separate list method with its own copy of the batch text. That would duplicate a third copy of the UPDATE string that already appears twice in this class. So I make the date parameter of list_Server_CustGrpAsync nullable and let null mean "no Modified filter at all".

Turning DateTime into DateTime? is source-compatible for callers that pass a DateTime, because the conversion is implicit. SaveOnAccountingV5 will pass either null or the same twenty-year bound as today. One subtle case is a caller passing default for the date. Today that becomes DateTime.MinValue and would fail on the parameter range. After the change it becomes null and reads everything. I think that is a reasonable improvement, not a behaviour anyone relies on.

For the SQL itself I build the batch text in a small private helper, BuildListCommandText, that takes whether to filter on Modified. The UPDATE that fills a null TafsilLevelGuid from the matching TafsilLevel row always comes first, exactly as now. The SELECT gets " where Modified>=@Date" appended only when filtering. The filtered text is character-for-character the string the reader builds today, including the double spaces, so the normal path sends the same batch to the server. LoadDataAsync keeps its own inline batch. It filters by id, not by date, and this feature has nothing to do with it.

The @Date parameter must only be added when the text references it. In the unfiltered case the SELECT has no placeholder, and an unused parameter would be harmless but misleading. So the reader adds @Date only when date.HasValue, and passes date.Value. It is the same DateTime value and the same inferred type as the boxed DateTime it sends today.

In SaveOnAccountingV5 I compute a DateTime? modifiedSince that is null when includeAllGroups is true and DateTime.Now.AddYears(-20) otherwise. I pass that to the reader. I also rewrite the comment above the call so it still describes the normal bound correctly and states that a full transfer passes no bound. When the full mode is requested I add one informational customer message. It says the transfer of groups runs without a modified-date limit, so whoever watches the progress messages can tell the two runs apart. The default path emits no new message, so existing output stays as it is.

I am deliberately leaving the sett.CusGroup short-circuit at the top alone. If the setting is already true, the method completes the CusGroup task and returns before reading anything, whether or not includeAllGroups is set. The setting is persisted state that other steps and later runs rely on. Silently overriding it from a flag would change when steps are skipped. A caller who wants a forced full re-read has to reset that setting first, as they would today to rerun the step at all.

Take an example with the current year as 2025, so the normal bound lands in 2005. Suppose group 3 has Modified null, group 4 has Modified 1999-06-01 and group 5 has Modified 2015-02-10. Under the present lines only group 5 is read, mapped and saved. With includeAllGroups left at false, the new lines give exactly the same result, because the batch text and parameter are unchanged. With includeAllGroups true, the SELECT has no where clause and groups 3, 4 and 5 are all read and passed to CusGroupMapper and SaveRangeAsync in the same single call.

There is one edge case the full mode makes more likely. LoadData casts every non-string column directly. A row that is unlikely to have been touched in years may well have a DBNull in Guid, TafsilLevelGuid (when its TafsilLevelID has no matching TafsilLevel row, the UPDATE cannot fill it) or one of the id columns. Such a row throws inside LoadData. The reader logs and rethrows that, and the catch in SaveOnAccountingV5 records it as an error for the whole step. That is existing behaviour for any bad row. I am not changing it here, but I will mention it to whoever runs a full transfer against old data.

The missing-table paths are unaffected. Both the Coustomers_group and TafsilLevel existence checks run before any SQL, still return null, and do not care about the date. The cancellation handling and the loop that may add null entries when the token is cancelled are also untouched. SaveOnAccountingV5 passes default for the token in both modes.

The file header describes SaveOnAccountingV5 as reading the groups modified in the last twenty years. That would become incomplete, so I extend the sentence to say that with includeAllGroups it reads every group, including rows whose Modified is null. I also document the new parameter on SaveOnAccountingV5 and the meaning of a null date on list_Server_CustGrpAsync, so the nullable type does not look accidental.

A test should pin down three things. First, that list_Server_CustGrpAsync with a concrete date still returns only rows with Modified on or after it and still excludes null-Modified rows. Second, that passing null returns every row, including the null-Modified ones. Third, that SaveOnAccountingV5 called without the new argument produces the same set of saved groups and the same customer messages as before. With includeAllGroups true it saves the older and unstamped groups too. Against a small seeded database with the three groups above, the expected counts are one and three.

@@ -1,7 +1,8 @@
 /*
  * Transfers customer groups from the Coustomers_group table of the accounting database and decides
  * whether a customer counts as special. SaveOnAccountingV5 waits for the TafsilGroup step and
- * reads the groups modified in the last twenty years. It maps them with CusGroupMapper and saves
+ * reads the groups modified in the last twenty years; with includeAllGroups it reads every group,
+ * including rows whose Modified is null. It maps them with CusGroupMapper and saves
  * them in a single SaveRangeAsync call, and its finally block completes the CusGroup task and
  * records the result. Both SQL readers first run an UPDATE that fills a null TafsilLevelGuid from
  * the TafsilLevel row with the same id, so groups that have a matching level get a value that
@@ -41,8 +42,14 @@
         /// <summary>
         /// بارگذاری گروه مشتری از حسابداری
         /// </summary>
-        /// <returns></returns>
-        public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, EnSystem system, string connectionString, TransferSqquestAggregator transferwaiter, TransferSettings sett)
+        /// <param name="includeAllGroups">
+        /// When false (the default) only groups whose Modified is within the last twenty years are
+        /// read. When true every row of Coustomers_group is read, including rows whose Modified is
+        /// null or older, so groups that were never stamped still reach the cache. The CusGroup
+        /// setting is still honoured: if it is already true the step is skipped either way.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, EnSystem system, string connectionString, TransferSqquestAggregator transferwaiter, TransferSettings sett, bool includeAllGroups = false)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
@@ -62,9 +69,16 @@
                 {
                     transferwaiter.AddCustomerInformation("شروع عملیات انتقال گروه اشخاص");
 
-                    // The lower bound is twenty years before now. Rows with an older Modified
-                    // value, or a null one, fail the SQL comparison and are left out.
-                    var lstSrcCustomersGroup = await list_Server_CustGrpAsync(DateTime.Now.AddYears(-20), default, connectionString);
+                    // Normally the lower bound is twenty years before now. Rows with an older
+                    // Modified value, or a null one, fail the SQL comparison and are left out.
+                    // A full transfer passes no bound, so the reader drops the Modified filter
+                    // and every group is read.
+                    DateTime? modifiedSince = includeAllGroups ? null : DateTime.Now.AddYears(-20);
+                    if (includeAllGroups)
+                    {
+                        transferwaiter.AddCustomerInformation("انتقال کامل گروه اشخاص بدون محدودیت تاریخ تغییر");
+                    }
+                    var lstSrcCustomersGroup = await list_Server_CustGrpAsync(modifiedSince, default, connectionString);
                     var cusGroupLst = await CusGroupMapper.Instance.MapListAsync(contextGuid, lstSrcCustomersGroup);
                     // The whole mapped list is saved in one call, and its combined result is
                     // merged into ret.
@@ -162,8 +176,12 @@
         /// <summary>
         /// واکشی دریافت گروه اشخاص از سرور
         /// </summary>
-        /// <returns></returns>
-        public static async Task<List<WebCusGroup>> list_Server_CustGrpAsync(DateTime date, CancellationToken token, string connectionString)
+        /// <param name="date">
+        /// Lower bound on Modified. Null reads every group with no Modified filter, which also
+        /// returns rows whose Modified is null.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<List<WebCusGroup>> list_Server_CustGrpAsync(DateTime? date, CancellationToken token, string connectionString)
         {
             try
             {
@@ -187,12 +205,14 @@
                 List<WebCusGroup> SerLstTafsilGrp = [];
                 using (SqlConnection con = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("update [Coustomers_group]  set [TafsilLevelGuid]=TafsilLevel.Guid  " +
-                        " from [Coustomers_group] inner join  TafsilLevel  on " +
-                        "Coustomers_group.tafsillevelid=TafsilLevel.id   where [TafsilLevelGuid] is null" +
-                        " Select * From Coustomers_group where Modified>=@Date", con))
-                    {
-                        cmd.Parameters.AddWithValue("@Date", date);
+                    using (SqlCommand cmd = new SqlCommand(BuildListCommandText(date.HasValue), con))
+                    {
+                        // Without a bound the SELECT has no @Date placeholder, so no parameter is
+                        // sent.
+                        if (date.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@Date", date.Value);
+                        }
 
                         con.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
@@ -234,6 +254,26 @@
 
 
         /// <summary>
+        /// Builds the batch run by list_Server_CustGrpAsync. The UPDATE that fills a null
+        /// TafsilLevelGuid always runs first; the SELECT is filtered on Modified only when
+        /// filterByModified is true, in which case the command must carry an @Date parameter.
+        /// </summary>
+        /// <param name="filterByModified"></param>
+        /// <returns></returns>
+        private static string BuildListCommandText(bool filterByModified)
+        {
+            string text = "update [Coustomers_group]  set [TafsilLevelGuid]=TafsilLevel.Guid  " +
+                " from [Coustomers_group] inner join  TafsilLevel  on " +
+                "Coustomers_group.tafsillevelid=TafsilLevel.id   where [TafsilLevelGuid] is null" +
+                " Select * From Coustomers_group";
+            if (filterByModified)
+            {
+                text += " where Modified>=@Date";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// بارگذاری داده های دریافتی در بسته بندی
         /// </summary>
         /// <param name="dr"></param>
